Every symbol template frame carries the same four labels: customer part number, vendor part number, name and series. Drawings that never use a vendor number or a series still get that empty label, and its row takes space from the symbol. Let the template options leave out the customer part, vendor part and series labels independently, through `ShowCustomerPart`, `ShowVendorPart` and `ShowSeries`, all on by default. A part number shown alone should fill the bottom row, unused rows should go to the symbol's zone, and the name always stays. The outer frame size and today's default frame must not change.

`MergeTemplateElements` lays out one fixed frame. After the four border lines it always draws a line at `b + lineW`, a divider at `x + hxt` and a line at `t - lineW`. It then always creates the Customer PN, Vendor PN, Name and Series labels. Nothing in that sequence consults the options about which labels are wanted; they supply only the row height and the tags used there.

That is awkward because a label is more than a piece of text. The Series label costs a full row at the top, and the two part numbers share a full row at the bottom. A user with no use for series information can delete that text by hand, but the space is still taken, since the zone height is computed as `t - b - lineW * 3` whatever ends up on the drawing. The next generated frame would also bring the label back.

So the choice belongs in `CSTemplateOptions`, beside `AutoSize`, which is already a boolean the constructor switches on. I want three independent booleans: `ShowCustomerPart`, `ShowVendorPart` and `ShowSeries`. The constructor sets all three to true, so anyone who builds the options and touches nothing else gets the frame they get now. The name has no switch, because a frame without the symbol's name has little purpose, and keeping it means there is always one row to anchor the layout.

One alternative the code suggests is to read the tag list and skip a label whose tag is missing or empty. I reject it. Tags are read by fixed position, so removing one shifts the meaning of those after it. They probably also serve to recognise an existing frame, and a tag missing from the list would then leave old figures unrecognised. Whether a label is drawn and how it is identified are separate questions, so all five tags stay as they are.

Another alternative is to build the full frame and filter out unwanted figures afterwards. That would hide the text but keep the wasted row, and the remaining part number would still sit in half a row with a stray divider beside it. The geometry has to know about the choice, so the decision is made before the inner lines are created.

The two part numbers need the most care, since they share a row. With both shown, the row is split at half width as today. With one shown, the row line at `b + lineW` stays, the divider goes, and the remaining label takes the full width. If the vendor number is the one left, its box must start at `x` rather than at `x + hxt`, or it would run past the right border. With neither shown, the row line goes as well and the name row drops onto the bottom border.

For the zone I count rows instead of chaining coordinates. `rowsBelow` is 2 when there is a part number row and 1 otherwise, and `rowsAbove` is 1 or 0 depending on the series. The zone then starts at `b + lineW * rowsBelow` and its height is `t - b - lineW * (rowsBelow + rowsAbove)`. With the defaults these are the very expressions in use now, with factors 2 and 3, so not even floating-point rounding moves the default layout.

Take the example already in the method's comment: width 100, height 80, row height 10. Today the boxes are Customer PN (0,0,50,10), Vendor PN (50,0,50,10), Name (0,10,100,10) and Series (0,70,100,10), and the zone is (0,20,100,50). The new lines give exactly the same with all three switches on: seven segments, four labels, in the same order.

Now turn off the vendor number and the series at the same size. The present lines have no way to express that, so the result is the same eleven figures. Under the new lines the customer box becomes (0,0,100,10), the divider and the top row line are absent, the name stays at (0,10,100,10), and the zone grows to (0,20,100,60). That leaves five segments and two labels. With the customer number off too, the name box is (0,0,100,10), the zone is (0,10,100,70), and only the four borders and one label remain.

The zone matters beyond its size, because its centre is what gets placed on the centre of the symbols. In the example the zone centre is at y = 45 by default and at y = 50 with only the series hidden. The frame therefore lands 5 units lower relative to the symbol, which is correct: the symbol sits in the middle of the space that is really free. The comment on that placement speaks of a zone between label rows, which stops being accurate once the top row can be absent, so its wording has to follow.

I leave the outer size alone. With `AutoSize` on, the height comes from `BorderCalc`, which probably reserves room for all the rows, though that still has to be checked. Hiding a row then gives the symbol more room inside the same border. Subtracting hidden rows from the height here would rest on a guess about that calculation, and frames of one size across a drawing set are arguably nicer anyway. It also keeps this change inside the layout method and its options.

Small frames behave no worse than before. Nothing clamps the zone height today, so a height of 25 with rows of 10 gives a zone of minus 5. That stays true with every label shown, and I do not want to alter it in passing. Hiding the series in that case gives plus 5, so the new switches can only enlarge the zone, never shrink it.

Replacing an old frame by one with fewer labels should work without further changes, provided the old figures are found by their tags, as I expect. The tag list keeps all five entries whatever the switches say, so a Series label from an earlier frame should still be recognised and removed even when the new frame has none. That is worth confirming with an update on a symbol whose frame was made with every label on.

A test should first pin the default: seven segments and four labels with the box coordinates above, in today's order. Then it should cover the vendor number alone, checking that its box starts at the left edge and spans the full width with no divider. Next come both part numbers off, with the name on the bottom border, and the series off, with the symbol centred in the taller zone. Each case should also check that the outer border keeps its width and height.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Measures the symbols' bounds and picks the frame size (MinWidth by MinHeight, or
         /// BorderCalc's values when AutoSize is on). It then builds the frame at the origin and
-        /// shifts every figure so the centre of the free zone between the label rows lands on the
+        /// shifts every figure so the centre of the free zone left by the shown rows lands on the
         /// centre of the symbols. With no symbols, the frame is instead shifted so its lower-left
         /// bound sits at (0,0).
         /// </summary>
@@ -190,10 +190,14 @@
         /// <summary>
         /// Lays out the frame from (0,0) to (w,h) with lineW = AlignBoxHeight: four border lines, a
         /// line at lineW closing the bottom row, a divider at w/2 splitting that row, and a line at
-        /// h - lineW closing the top row. With w=100, h=80 and lineW=10, the boxes are Customer PN
-        /// (0,0,50,10), Vendor PN (50,0,50,10), Name (0,10,100,10) and Series (0,70,100,10), and
-        /// the zone is (0,20,100,50). Tags are read by index 0 to 4, so the options must hold at
-        /// least five.
+        /// h - lineW closing the top row. With w=100, h=80, lineW=10 and every label shown, the
+        /// boxes are Customer PN (0,0,50,10), Vendor PN (50,0,50,10), Name (0,10,100,10) and Series
+        /// (0,70,100,10), and the zone is (0,20,100,50).
+        /// A part number shown alone takes the whole bottom row and the divider is left out. With
+        /// no part number the bottom row goes and the name row moves down to the border; without
+        /// the series the top row goes. The zone takes over the space of the missing rows, so with
+        /// only the name left it is (0,10,100,70). The outer size never depends on the labels.
+        /// Tags are read by fixed index 0 to 4, so the options must hold at least five.
         /// </summary>
         private Pair<IRectangle2D, List<IFigure>> MergeTemplateElements(double w, double h)
         {
@@ -205,55 +209,88 @@
             List<IFigure> elements = new List<IFigure>();
 
             // Because x is 0, this is half the width; it serves both as the divider's x and as
-            // each bottom-row box's width.
+            // each bottom-row box's width while both part numbers are shown.
             double hxt = ((r + x) / 2); // half x + t (lower line)
             double lineW = _tempOptions.AlignBoxHeight;
+
+            bool showCustomer = _tempOptions.ShowCustomerPart;
+            bool showVendor = _tempOptions.ShowVendorPart;
+            bool showSeries = _tempOptions.ShowSeries;
+            bool hasPartRow = showCustomer || showVendor;
+            bool splitPartRow = showCustomer && showVendor;
+
+            // Rows under the free zone (the name row always, the part number row when used) and
+            // rows above it (the series row).
+            int rowsBelow = hasPartRow ? 2 : 1;
+            int rowsAbove = showSeries ? 1 : 0;
 
             elements.Add(new SegmentFigure(x, b, r, b) { Tag = _tempOptions.Tags[0] });
             elements.Add(new SegmentFigure(r, b, r, t) { Tag = _tempOptions.Tags[0] });
             elements.Add(new SegmentFigure(r, t, x, t) { Tag = _tempOptions.Tags[0] });
             elements.Add(new SegmentFigure(x, t, x, b) { Tag = _tempOptions.Tags[0] });
 
-            elements.Add(new SegmentFigure(x, b + lineW, r, b + lineW) { Tag = _tempOptions.Tags[0] });
-
-            elements.Add(new SegmentFigure(x + hxt, b, x + hxt, b + lineW) { Tag = _tempOptions.Tags[0] });
-
-            elements.Add(new SegmentFigure(x, t - lineW, r, t - lineW) { Tag = _tempOptions.Tags[0] }); // top three line
+            if (hasPartRow)
+            {
+                elements.Add(new SegmentFigure(x, b + lineW, r, b + lineW) { Tag = _tempOptions.Tags[0] });
+            }
+
+            if (splitPartRow)
+            {
+                elements.Add(new SegmentFigure(x + hxt, b, x + hxt, b + lineW) { Tag = _tempOptions.Tags[0] });
+            }
+
+            if (showSeries)
+            {
+                elements.Add(new SegmentFigure(x, t - lineW, r, t - lineW) { Tag = _tempOptions.Tags[0] }); // top three line
+            }
 
 
 
             Rectangle2D oBnd = new Rectangle2D(0, 0, 0, 0);
 
-            oBnd = new Rectangle2D(x, b, hxt, lineW);
-            var customerCN = ABTF(oBnd, "Customer PN");
-            customerCN.Tag = _tempOptions.Tags[3];
-            elements.Add(customerCN); // customer part number
-
-            oBnd = new Rectangle2D(x + hxt, b, hxt, lineW);
-            var vendorCN = ABTF(oBnd, "Vendor PN");
-            vendorCN.Tag = _tempOptions.Tags[4];
-            elements.Add(vendorCN);  //  vendor part number
-
-            // The name row sits directly above the bottom row, from lineW to 2·lineW; no segment
-            // is drawn along its top.
-            oBnd = new Rectangle2D(x, b + lineW, r - x, lineW);
+            // A part number shown alone gets the whole bottom row.
+            double partW = splitPartRow ? hxt : r - x;
+
+            if (showCustomer)
+            {
+                oBnd = new Rectangle2D(x, b, partW, lineW);
+                var customerCN = ABTF(oBnd, "Customer PN");
+                customerCN.Tag = _tempOptions.Tags[3];
+                elements.Add(customerCN); // customer part number
+            }
+
+            if (showVendor)
+            {
+                double vendorX = splitPartRow ? x + hxt : x;
+                oBnd = new Rectangle2D(vendorX, b, partW, lineW);
+                var vendorCN = ABTF(oBnd, "Vendor PN");
+                vendorCN.Tag = _tempOptions.Tags[4];
+                elements.Add(vendorCN);  //  vendor part number
+            }
+
+            // The name row is the topmost row under the zone: directly above the part number row,
+            // or on the bottom border when that row is left out. No segment is drawn along its top.
+            oBnd = new Rectangle2D(x, b + lineW * (rowsBelow - 1), r - x, lineW);
             var nameF = ABTF(oBnd, "Name");
             nameF.Tag = _tempOptions.Tags[1];
             elements.Add(nameF); // name
 
-            oBnd = new Rectangle2D(x, t - lineW, r - x, lineW);
-            var seriesF = ABTF(oBnd, "Series");
-            seriesF.Tag = _tempOptions.Tags[2];
-            elements.Add(seriesF); // series
-
-
-
-            // The zone starts above the name row and ends below the series row, hence three row
-            // heights are taken from the height.
+            if (showSeries)
+            {
+                oBnd = new Rectangle2D(x, t - lineW, r - x, lineW);
+                var seriesF = ABTF(oBnd, "Series");
+                seriesF.Tag = _tempOptions.Tags[2];
+                elements.Add(seriesF); // series
+            }
+
+
+
+            // The zone starts above the name row and ends below the series row, or at the top
+            // border without one, hence one row height is taken off for each row in use.
             double x0 = x;
-            double y0 = b + lineW * 2;
+            double y0 = b + lineW * rowsBelow;
             double wd = r - x;
-            double hg = t - b - lineW * 3;
+            double hg = t - b - lineW * (rowsBelow + rowsAbove);
             var zone = new Rectangle2D(x0, y0, wd, hg);
 
             Pair<IRectangle2D, List<IFigure>> out0 = new Pair<IRectangle2D, List<IFigure>>(zone, elements);
@@ -389,6 +426,24 @@
         /// </summary>
         public bool AutoSize { get; set; }
 
+        /// <summary>
+        /// Whether the customer part number label is drawn; shown without the vendor one, it takes
+        /// the whole bottom row.
+        /// </summary>
+        public bool ShowCustomerPart { get; set; }
+
+        /// <summary>
+        /// Whether the vendor part number label is drawn; shown without the customer one, it takes
+        /// the whole bottom row.
+        /// </summary>
+        public bool ShowVendorPart { get; set; }
+
+        /// <summary>
+        /// Whether the series row is drawn at the top; without it the free zone reaches up to the
+        /// border.
+        /// </summary>
+        public bool ShowSeries { get; set; }
+
         public CSTemplateOptions()
         {
             MinWidth = SymbolDrawingSize.MinWidth;
@@ -399,6 +454,10 @@
             this.Tags = SystemVarTags();
 
             this.AutoSize = true;
+
+            this.ShowCustomerPart = true;
+            this.ShowVendorPart = true;
+            this.ShowSeries = true;
         }
 
         /// <summary>
